The mesh duty cycle rating gives misleading summaries at the edges. AXGT says the rating has been performed successfully as soon as a single load case mesh has, even if all the others have not. Mesh efficiency comes out as NaN or infinite when there are no meshes or no energy passes through.

AXGT should be true only when there is at least one mesh and every mesh has been rated successfully. With zero total energy, efficiency should be 1 if nothing is lost and 0 if there is loss. Other efficiencies must not change, and the documentation should state these rules.

Two summary values on this class go wrong in situations a duty cycle can easily be in: some load cases rated and others not, or no energy going through the mesh at all. Both come from expressions that are fine for a fully rated, loaded cycle and were never given a meaning outside it. I treat them as one problem, because a reader of the summary wants to know two things together: whether the numbers are complete, and whether they are usable.

The first is AXGT. Its summary says it tells whether this rating has already been performed successfully, and "this rating" is the whole duty cycle. The getter uses Any over ZFGT, so it answers a different question, namely whether at least one mesh has been performed. Take three meshes whose own DDGT.AXGT values are true, false and false. The present getter returns true, and a caller trusting it would treat the energy, the loss and the efficiency as finished although two thirds of the cycle is missing.

The natural replacement is All, but All on its own brings in a new fault: on an empty list it returns true. The present comment says the property is false when there are no meshes, and that is the right answer, since nothing has been performed. So the new getter asks for a non-empty list as well as for every mesh to be performed. With true, false, false it returns false; with three trues it returns true; with an empty list it returns false, as it does today.

The second is NDV, which is one minus ZXGT divided by BXGT. These are doubles, so a zero denominator does not throw; it quietly gives a value that is not a number a report can use. With energy 0 and loss 0 the expression is 1 - 0/0, which is NaN. With energy 0 and loss 6 it is 1 minus infinity, which is negative infinity. The comment beside the getter already admits this outcome, so it is a known hole rather than a surprise, but documenting it does not help anyone who multiplies or averages the value afterwards.

I need to choose what those cases should mean. With no energy and no loss, nothing is lost, so 1 is the sensible answer, and it is also neutral if someone multiplies efficiencies along a power path. With no energy going through but some loss, nothing useful is delivered, so 0 fits. Returning 0 for both would make an idle mesh look like a total failure, and returning 1 for both would hide a real loss. For energy 200 and loss 6 the result stays 0.97, because the same formula is still used.

I considered throwing when the energy is zero. NDV carries an SFL attribute and overrides a base property, so it is probably read by generic display code, and an idle mesh is a legitimate state, not a programming error. An exception there would swap an odd number for a broken screen. I also considered having BXGT return a tiny positive value in place of 0, but that would falsify a total that is correct as it stands merely to protect one division.

A NaN that arrives from a mesh should not be disguised. If a loss is NaN, then ZXGT is NaN, and neither the equality with zero nor the greater-than-zero comparison holds, so the new logic falls through to the division and the answer stays NaN. That is deliberate: I want to give a meaning to zero energy, not to cover up bad input. A negative loss with zero energy falls through in the same way and still gives an infinite value, which I accept because a negative loss is not a physical state I can interpret here.

There is one discontinuity I leave alone. With a small energy and a larger loss, say 4 and 6, the formula gives -0.5, both now and afterwards, while exactly zero energy with the same loss gives 0. Clamping negative results to 0 would smooth this, but it would alter finite values that callers receive today, and those values do at least show that the loss exceeds the energy. That is a separate decision about reporting and does not belong with filling in undefined cases.

The rule works on two plain numbers, so I put it in a small private static helper that takes the energy and the loss. The getter then reads each total once and hands them over, and the zero cases are explained next to the code that handles them. Keeping it private means the public surface does not grow, and no name that callers depend on changes.

IDV also uses Any, and it is tempting to switch it along with AXGT. That would be wrong. A duty cycle may load one flank in some cases and the other flank in the rest, so the question for a flank is whether any mesh is rated on it. I know that GXG filters ZFGT by asking each mesh's IDV about flank A, which fits the reading that flanks differ from mesh to mesh. I leave the expression as it is and explain the difference in its comment, so that nobody later makes the two match.

SXGT has a related trap in how it is read. It returns the meshes whose gears report a failure mode, and an empty list looks like a clean result. While part of the cycle is unrated, an empty list may only mean that nobody has looked yet. The method itself is doing its job, so I only document that the list should be read together with AXGT. The summary on BXGT needs care too: it says "Total loss energy", yet the label is "Total Energy" and NDV uses it as the denominator. Since the zero case turns on exactly this quantity, the summary should say what it is.

The energy and loss totals themselves stay sums over every mesh. I thought about leaving unrated meshes out of them, but that would make a partial total look like a complete one, and I would have to check what an unrated mesh reports for its energy before deciding it is worthless. With AXGT strict, a caller can already tell that the totals are not final, which is the information that was missing.

The compatibility effect is confined to cases that are wrong today. UXG exposes these ratings as a list of EXG, and EOG, KIG, NLG and YNG derive from this class, so all of them pick up the new answers without needing any change to compile. A caller that used AXGT to mean "something has been rated" will now see false for a partly rated cycle. One point still has to be checked: whether an idle load case can ever be marked as performed, because if it cannot, a cycle containing one will never report success. All may also look at more meshes than Any did, since it goes on until the first failure.

Tests should pin AXGT for an empty cycle, a mixed one and a fully rated one, with the unrated mesh placed both first and last so that order cannot matter. For NDV they should cover energy 200 with loss 6 giving 0.97, zero with zero giving 1, zero with 6 giving 0, and a NaN loss staying NaN. A check that IDV is still true when only one of several meshes is rated on the flank guards the part that must not move.

@@ -13,6 +13,15 @@
     /// <summary>
     /// Class of rating for efficiency and other duty cycle assessment at gear mesh level
     /// </summary>
+    /// <remarks>
+    /// A duty cycle may have no meshes, may be idle, or may be only partly rated. The summary
+    /// values treat these cases as follows:
+    /// the energy and loss totals are sums over every mesh, whether it has been rated or not;
+    /// the efficiency is 1 when there is neither energy nor loss, and 0 when there is loss but no
+    /// energy;
+    /// the rating counts as performed only when there is at least one mesh and every mesh has been
+    /// performed successfully.
+    /// </remarks>
     [Description("Mesh Duty Cycle Rating")]
     public abstract class EXG : AFG
     {
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Total loss energy in kJ
+        /// Total energy in kJ over the duty cycle, which the energy loss is compared with to get
+        /// the mesh efficiency. The total is only complete when <see cref="AXGT"/> is true.
         /// </summary>
         [SFL("Total Energy", MeasurementType.Energy)]
         public double BXGT
@@ -61,7 +71,8 @@
         [SFL("Energy Loss", MeasurementType.Energy)]
         public double ZXGT
         {
-            // This is 0 when there are no meshes.
+            // This is 0 when there are no meshes. It can be above 0 while the total energy is 0,
+            // and the mesh efficiency has to allow for that.
             get { return ZFGT.Sum( P => P.ZXGT ); }
         }
 
@@ -80,15 +91,18 @@
 
 
         /// <summary>
-        /// Average mesh efficiency
-        /// </summary>
+        /// Average mesh efficiency over the duty cycle
+        /// </summary>
+        /// <remarks>
+        /// When the total energy is zero this is 1 if nothing is lost, which includes a duty cycle
+        /// with no meshes, and 0 if there is any loss.
+        /// </remarks>
         [SFL("Mesh Efficiency", MeasurementType.Efficiency)]
         public override double NDV
         {
-            // Mesh efficiency is one minus the ratio of summed loss to summed energy, for example
-            // 1 - 6 / 200 = 0.97. If there are no meshes, or the total energy is zero, the result
-            // is NaN or infinite.
-            get { return 1 - ZXGT / BXGT; }
+            // The totals are compared, not the efficiencies of the single meshes, so each mesh
+            // counts in proportion to its energy.
+            get { return EfficiencyFromTotals( BXGT, ZXGT ); }
         }
 
 
@@ -105,7 +119,10 @@
         /// <summary>
         /// Get detail gear ratings for a failure mode
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The meshes with a gear that reports the failure mode. An empty list is only conclusive
+        /// when <see cref="AXGT"/> is true, because meshes may otherwise still be unrated.
+        /// </returns>
         public List<JXG> SXGT( FailureModes P )
         {
             var DT = this.ZFGT;
@@ -123,12 +140,22 @@
         }
 
         /// <summary>
-        /// Gets whether this rating has already been performed successfully
-        /// </summary>
+        /// Gets whether this rating has already been performed successfully for the whole duty
+        /// cycle, that is for every one of its meshes
+        /// </summary>
+        /// <remarks>
+        /// A partly rated duty cycle gives false, since its totals are not final.
+        /// </remarks>
         public bool AXGT
         {
-            // This is false when there are no meshes.
-            get { return ZFGT.Any( P => P.DDGT.AXGT ); }
+            get
+            {
+                var meshes = ZFGT;
+
+                // All() is true for an empty list, but with no meshes nothing has been performed,
+                // so that case is ruled out first.
+                return meshes.Count > 0 && meshes.All( P => P.DDGT.AXGT );
+            }
         }
 
         /// <summary>
@@ -136,6 +163,8 @@
         /// </summary>
         public override bool IDV( GearFlanks P )
         {
+            // One mesh is enough here, unlike in AXGT: the load cases of a duty cycle may load
+            // different flanks, so a flank is rated as soon as any of them is rated on it.
             // This is false when there are no meshes.
             return ZFGT.Any( TT => TT.IDV( P ) );
         }
@@ -166,6 +195,29 @@
             return P;
         }
 
+        /// <summary>
+        /// Efficiency from the total energy and the energy loss, defined for zero energy as well
+        /// </summary>
+        /// <param name="energy">Total energy in kJ</param>
+        /// <param name="loss">Energy loss in kJ</param>
+        /// <returns>One minus the ratio of loss to energy, for example 1 - 6 / 200 = 0.97</returns>
+        private static double EfficiencyFromTotals( double energy, double loss )
+        {
+            if( energy == 0 )
+            {
+                // Nothing goes through and nothing is lost, so there is no loss to report.
+                if( loss == 0 )
+                    return 1;
+
+                // Nothing goes through but energy is still lost, so nothing useful is delivered.
+                if( loss > 0 )
+                    return 0;
+            }
+
+            // A total that is NaN ends up here and stays NaN, so that bad input is not hidden.
+            return 1 - loss / energy;
+        }
+
 
     }
 }
